AdaptiveMovingAverageFilter does not do what its name promises. The handling of direction reversals never takes effect, so keepCount has no influence on any result. Right after the window first overflows, the oldest value also dominates the average for a couple of samples, which makes the output lag visibly. I want equal weighting from the first overflow onwards, and a value that reverses direction should count half until the new direction has lasted keepCount moves. Repeated values should neither confirm nor cancel a reversal. Results up to and including the first full window must stay as they are.

The filter has two separate problems, and both live in how it handles its weights. One distorts the output for a short while after the window first overflows. The other means that the adaptive part, which the class is named for, has no effect at all. I treat them together because the adaptive part writes to the same weight array that the overflow handling disturbs.

The overflow problem comes first. When the queue grows past mWindowSize, every weight moves one slot toward index 0 and the last slot is filled with 1.0. Slot 0 goes with the newest value, so the last slot goes with the oldest. The new 1.0 sits beside weights of one over the window size, and the value about to leave the window therefore gets the biggest say. That is the wrong way round for a smoother that should follow its input.

With a window of 3 and a keep count of 2, take the inputs 3, 6, 9, 12. The fourth call leaves weights of 1/3, 1/3 and 1.0 over 12, 9 and 6. The weighted sum is 13, the total weight is 5/3, and the result is 7.8. The mean of those three values is 9. After two more overflows all slots hold 1.0, and the filter becomes a plain mean again. The shift therefore buys nothing in the long run and only adds a lag at the start.

The second problem is that the adaptive path cannot run. Filter takes the plain weighted branch whenever mIsAdaptive is false, and the only assignment further down that path sets it to false again. I find nothing that turns it on. Everything after that early return is idle, including every use of mKeepCount.

Simply switching the flag on would not help. The direction checks compare value with mQueue.Last(), but value has already been enqueued by then, so the two are the same number and no direction is ever found. The counting is also inverted: mConsecutiveCount rises on a flip and drops to 0 when the direction repeats, so a steady new direction could never reach the keep count. And the call that reaches the reset would skip the averaging and return 0, which is a nasty spike in a smoothed signal.

The intent is still readable in the weights. While the count is below mKeepCount, a weight of half the equal share is written, and a pass of swaps carries the smallest weight to index 0, where it meets the newest value. Once the count reaches mKeepCount, the full share comes back. I read that as distrusting a reversal until it has proved itself, which suits jittery pointer or hand movement, and I keep that meaning instead of inventing a new one. The opposite reading, giving the newest value more weight after a turn to cut lag, would contradict the halving already written there.

To make direction detection real, I read the previous value before the enqueue. On an empty queue I fall back to value itself, so a first sample counts as no movement. A separate field for the last value would also work, but the queue already holds it, and a second copy would be one more thing to keep in step when the filter is reset.

The state then becomes simple. The first move only records a direction, because there is nothing yet to reverse. A move against mLastDirection flips it, sets mConsecutiveCount to 1 and turns mIsAdaptive on. A move along it increments the count. As soon as the count reaches mKeepCount, mIsAdaptive goes off. The reversing move counts as the first of the keep count, so a keep count of 1 or less never damps anything, which is a sensible way to ask for a plain moving average.

Repeated values need a decision, because the present branches lump equality in with continuing the same way. I leave the state untouched when value equals the previous one. Holding still is no evidence for the new direction and none against it. If the input settles after a turn, the damping stays on, but it does no harm: once every value in the window is equal, the division by the total weight gives that value whatever the weights are.

The weights get much simpler. Without the shift, each slot keeps its equal share, and only slot 0 ever needs to vary. I set it on every full-window call, to half the share while mIsAdaptive is on and to the full share otherwise, so nothing left over from an earlier call can leak into the average. The swap pass then has no job, and one averaging loop serves both cases where there are two copies today. The zero result disappears with the fall-through. I considered halving every value since the reversal, but the present swap pass damps only the newest slot, and I prefer to stay with that.

A turn shows the difference. With the same settings and the inputs 3, 6, 9, 6, the fourth call today gives 11 over 5/3, which is 6.6, because the oldest 6 carries the weight of 1.0. With the new rule the weights are 1/6, 1/3 and 1/3 over 6, 9 and 6, which gives 7.2. The plain mean is 7, so the result leans slightly toward where the signal was before the turn. If 3 follows, the count reaches 2, the weights are equal again, and the result is 6, where today it is about 6.86. If another 6 follows instead, the reversal is still unconfirmed and the result is 7.2 once more.

The filling phase must not move. Tracking stays below the early return for a partly filled window, so the running mean is untouched there. On the call that fills the window exactly, mLastDirection is still 0, so no reversal can be detected and the weights are equal. I know of an existing test that feeds 3, 6, 9 to a filter built with 3 and 2 and expects 6; it still gets 6. That first full call also picks up the trend from the last two values, so a turn on the very next sample is already recognised.

A few smaller points follow. Subtracting the dequeued value scaled by mWeights[0] leaves mSum meaningless after the first overflow. That is harmless, since mSum is only read while the window is filling, but subtracting the value as it is makes the sum honest at no cost. With a window of 1, the single weight cancels out in the division, so the filter passes its input through, damped or not. The comments that describe the shift and the fall-through have to change with the behaviour, and the class summary needs to state the confirmation rule.

A test should pin the four-value rise at 9, the turn at 7.2, and the confirmed turn at 6, all with a window of 3 and a keep count of 2. A repeated value after a turn should stay damped, and a keep count of 1 should give the plain mean of 7 for the same turn. An input that alternates on every sample is worth a case too, since each move is a fresh reversal and the newest value should stay at half weight throughout. Callers that tuned other settings around the early lag will probably notice quicker output just after the window fills, and that is the purpose of the change.

@@ -1,9 +1,10 @@
 /*
  * Smooths a stream of floats over a fixed window. While the window is still filling, it returns
  * the plain running mean. Once the window is full, it returns a weighted average in which weight
- * slot 0 multiplies the newest value. Each overflow shifts the weights one slot toward index 0 and
- * refills the last slot with 1.0. A branch gated by mIsAdaptive tracks direction reversals and
- * rewrites that last weight before averaging.
+ * slot 0 multiplies the newest value. All slots hold the same weight, except while a direction
+ * reversal is unconfirmed: then slot 0 is halved, so a jittering value pulls the result less. A
+ * reversal is confirmed once keepCount moves, the reversing one included, have gone the new way
+ * without turning back.
  */
 using System;
 
@@ -19,7 +20,9 @@
     private Queue<float> mQueue = new Queue<float>();
     private int mKeepCount;
     private int mLastDirection;
+    // Moves made in mLastDirection since it was last set; repeated values are not counted.
     private int mConsecutiveCount;
+    // True while the latest reversal is still unconfirmed.
     private bool mIsAdaptive;
 
     public AdaptiveMovingAverageFilter(int windowSize, int keepCount)
@@ -41,6 +44,9 @@
 
     public float Filter(float value)
     {
+        // Read this before the enqueue: afterwards mQueue.Last() is the new value itself.
+        var lastValue = mQueue.Count > 0 ? mQueue.Last() : value;
+
         mSum += value;
         mQueue.Enqueue(value);
 
@@ -48,60 +54,29 @@
         {
             // mSum is only read while the queue is shorter than the window, so after the first
             // overflow its value no longer changes any result.
-            mSum -= mQueue.Dequeue()*mWeights[0];
-            // Example with window 3 and weights 1/3 each: the fourth value leaves 1/3, 1/3, 1.0,
-            // so the oldest value gets 1.0/1.667 = 0.6 of the total. After two more overflows, all
-            // three slots hold 1.0.
-            for (int i = 0; i < mWindowSize - 1; i++)
-            {
-                mWeights[i] = mWeights[i + 1];
-            }
-
-            mWeights[mWindowSize - 1] = 1.0f;
+            mSum -= mQueue.Dequeue();
         }
 
-        // At exactly windowSize values no shift has happened yet, so the weighted branch below
-        // still returns the plain mean.
+        // Directions are tracked only once the window is full. At exactly windowSize values there
+        // is no direction to reverse yet, so the weighted average below is still the plain mean.
         if (mQueue.Count < mWindowSize)
         {
             return mSum / mQueue.Count;
         }
 
-        if (!mIsAdaptive)
+        // A repeated value is no movement, so it neither confirms a reversal nor cancels one.
+        if (value != lastValue)
         {
-            var totalWeight = mWeights.Sum();
-            float weightedAverage = 0;
-            for (int i = 0; i < mQueue.Count; i++)
-            {
-                weightedAverage += mQueue.ElementAt(mQueue.Count - i - 1) * mWeights[i];
-            }
-
-            return weightedAverage / totalWeight;
-        }
-
-
-        // This reset path skips the averaging and falls through to the final return, so that call
-        // yields 0.
-        if (mConsecutiveCount >= mKeepCount)
-        {
-            mIsAdaptive = false;
-            mLastDirection = 0;
-            mConsecutiveCount = 0;
-        }
-        else
-        {
-            var equalWeight = 1.0f / mWindowSize;
             // 判断用户移动方向
             if (mLastDirection == 0)
             {
-                // The count goes up only when the direction flips, and drops to 0 when the
-                // direction repeats.
-                if (value > mQueue.Last())
+                // The first move only sets the direction; there is nothing yet for it to reverse.
+                if (value > lastValue)
                 {
                     mLastDirection = 1;
                     mConsecutiveCount = 1;
                 }
-                else if (value < mQueue.Last())
+                else if (value < lastValue)
                 {
                     mLastDirection = -1;
                     mConsecutiveCount = 1;
@@ -109,67 +84,52 @@
             }
             else if (mLastDirection == 1)
             {
-                if (value < mQueue.Last())
+                if (value < lastValue)
                 {
                     mLastDirection = -1;
-                    mConsecutiveCount++;
+                    mConsecutiveCount = 1;
+                    mIsAdaptive = true;
                 }
                 else
                 {
-                    mConsecutiveCount = 0;
+                    mConsecutiveCount++;
                 }
             }
             else if (mLastDirection == -1)
             {
-                if (value > mQueue.Last())
+                if (value > lastValue)
                 {
                     mLastDirection = 1;
-                    mConsecutiveCount++;
+                    mConsecutiveCount = 1;
+                    mIsAdaptive = true;
                 }
                 else
                 {
-                    mConsecutiveCount = 0;
+                    mConsecutiveCount++;
                 }
             }
 
-//根据当前value,进行权重的累加和调节
+            // The new direction has lasted long enough, so the newest value counts in full again.
             if (mConsecutiveCount >= mKeepCount)
             {
-                mWeights[mWindowSize - 1] = equalWeight;
+                mIsAdaptive = false;
             }
-            else
-            {
-                mWeights[mWindowSize - 1] = equalWeight / 2;
-            }
-
-            // A single right-to-left pass of adjacent swaps carries the smallest weight down to
-            // index 0, where it meets the newest value. For example, 1/3, 1/3, 1/6 becomes 1/6,
-            // 1/3, 1/3.
-            for (int i = mWindowSize - 2; i >= 0; i--)
-            {
-                if (mWeights[i] > mWeights[i + 1])
-                {
-                    var temp = mWeights[i];
-                    mWeights[i] = mWeights[i + 1];
-                    mWeights[i + 1] = temp;
-                }
-            }
-
-
-            var totalWeight = mWeights.Sum();
-
-            float weightedAverage = 0;
-
-            for (int i = 0; i < mQueue.Count; i++)
-            {
-                weightedAverage += mQueue.ElementAt(mQueue.Count - i - 1) * mWeights[i];
-            }
-
-            return weightedAverage / totalWeight;
         }
 
+        // 根据当前value,进行权重的累加和调节
+        // Only slot 0, the newest value, ever differs from the equal weight. Example with window 3:
+        // an unconfirmed reversal is averaged with 1/6, 1/3, 1/3.
+        var equalWeight = 1.0f / mWindowSize;
+        mWeights[0] = mIsAdaptive ? equalWeight / 2 : equalWeight;
 
-        return 0;
+        var totalWeight = mWeights.Sum();
+        float weightedAverage = 0;
+        for (int i = 0; i < mQueue.Count; i++)
+        {
+            weightedAverage += mQueue.ElementAt(mQueue.Count - i - 1) * mWeights[i];
+        }
+
+        return weightedAverage / totalWeight;
     }
 
     public void Clear()
